When a value indicator shows its value in the wrong format, nothing explains why. The type lookup falls through several sources and silently reports "not a string" when all of them fail, the format string can change between construction and export, and an absent variable link or an image source that produces no image passes unnoticed. We want diagnostic output that says where the type came from, which format string resulted and what is missing. Only suspicious cases should show by default, repeated exports must not flood the output, and the produced view must stay the same.

The weak spot is the end of HasStringVariable. It returns variableType.IsStringType() when a type section is found, variableType2.IsStringType() when only the link's variable type is found, and plain false when neither exists. That last false is indistinguishable from a real answer for a numeric variable. The comment in GetHmiData says a string variable gets %s as its value part, so a string variable whose type fails to resolve ends up with some other format, and nothing records that a guess was made.

Timing adds to the confusion. The constructor builds the format string while m_ValueVariable is still null, as its comment says, so only the link can supply the type. GetHmiData builds it again once m_ValueVariable is set, when the offset data can answer first. The two passes can legitimately disagree, and today the second result simply overwrites the first. Someone chasing a wrong format needs to see both results and which source each one used.

I choose TraceSource from System.Diagnostics. It belongs to the standard library, has levels, and can be configured from outside without touching the view. A bare Debug.WriteLine would be shorter, but it vanishes from release builds and offers no way to separate a suspicious case from routine detail. The source carries the class name and starts at the Warning level, so ordinary type and format events stay quiet until somebody raises it.

The trace for type resolution wraps the returned value. TraceTypeResolution takes the origin and the boolean, reports, and hands the same boolean back, so each return in the getter keeps its present answer. The origin can be worked out before the fallback: if variableType is already set, it came from the offset data, and if it is null there, it can only be filled later by TryGetTypeSection. The variableType2 case names its own origin, and a null origin means nothing resolved.

The level needs care. Warning about every unresolved type would raise false alarms from the constructor, because the offset data may still supply the type once the linked variable is recorded. So an unresolved type is only verbose while m_ValueVariable is null, and becomes a warning once it is set. The two situations also have different texts. That matters because I suppress repeats by comparing texts: with one shared text, the constructor's quiet event would swallow the later warning.

Suppressing repeats is necessary because HasStringVariable is public and GetHmiData can run many times for the same view. I keep the last reported resolution and the last reported format string per instance and report only when they differ. One consequence is that raising the level halfway through a session does not replay an outcome that has already been recorded. I accept that, since the level is normally set before the program starts, and the alternative is a line for every export.

Take an indicator with the text Name: and a link for which no source yields a type. Under the present lines, the getter returns false in the constructor and again in GetHmiData, and there is no output at all. Under the new ones, it still returns false both times. The first pass records a verbose event, hidden by default. The first GetHmiData call writes a warning naming the text Name: and the variable's Uri, and saying that no type resolved for the linked variable, so it is formatted as not a string. A second call with the same outcome writes nothing.

Now take a string variable that the link's type section resolves during construction and the offset data resolves afterwards. Both passes return true, before and after the change. With the verbose level on, the output shows one event for the link's type section and another for the offset data, which documents the switch between sources. If the resulting format string is identical in both passes, it is reported once. If it differs, the second event gives the new value and the one it replaces.

The format assignment appears in the constructor and in GetHmiData with the same four arguments, and both now need the comparison with the last reported value. I move that into UpdateFormatString, which still assigns StringFormat on every call and only makes the reporting conditional. I compare against a field of my own instead of reading the evaluator's property back, so the diagnostics do not depend on how the evaluator stores it.

Two further conditions are settled once the constructor finishes. If there is no link, m_ValueVariable is null and GetHmiData leaves VariableReference alone. That is probably normal for a gadget that has just been placed, so it is an informational event. If m_SourceImageRef is set but m_Part_Image is null, a picture was asked for and none came out, which deserves a warning. Both checks sit after m_ValueVariable is assigned, so the message can already name the variable.

Every event goes through TraceGadgetEvent, which asks the switch first and only then reads Text and Uri to identify the gadget. With tracing quiet, the extra cost is a few short strings and comparisons. The message is passed as an argument to a fixed format, so percent signs or braces in a user's format string cannot break the output. I assume Uri prints as something readable, which still has to be checked, as does that the project defines TRACE in its release build, without which these calls compile away.

A test should attach a listener to the source and construct a view whose link resolves to no type. It should expect no type warning after construction, exactly one after the first GetHmiData, and none after the second. A resolvable variable should give no type warning at all. It is also worth pinning down that StringFormat and VariableReference come out the same with the source switched off and at verbose, since the diagnostics must never influence the exported view.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using RALROVO.Core;
 	using RALROVO.SharkPLC.IDE.HmiData;
 	using RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor;
@@ -34,6 +35,13 @@
 		private LinkedVariable m_ValueVariable;
 
 		private TextValueEvaluator m_Part_TextValueEvaluator;
+
+		// Only warnings are reported by default. Raise the level of this source to see the rest.
+		private static readonly TraceSource s_TraceSource = new TraceSource(nameof(ValueIndicatorScadaView), SourceLevels.Warning);
+
+		private string m_TracedTypeResolution;
+
+		private string m_TracedFormatString;
 
 		/// <summary>
 		/// Resolves the variable type in up to three steps: the linked variable's offset data type
@@ -46,6 +54,7 @@
             {
 				var variableType = m_ValueVariable?.OffsetData?.TypeSection;
 				Compiler.STLib.Type variableType2 = null;
+				var typeOrigin = variableType != null ? "the offset data" : "the link's type section";
                 if (variableType == null)
 				{
 					var hmiLink = GadgetProperties.VariableProperty.Get(WrappedItem);
@@ -53,10 +62,10 @@
                         LinkHelpers.TryGetVariableType(hmiLink, out variableType2);
                 }
                 if (variableType != null)
-                    return variableType.IsStringType();
+                    return TraceTypeResolution(typeOrigin, variableType.IsStringType());
                 if(variableType2 != null)
-                    return variableType2.IsStringType();
-                return false;
+                    return TraceTypeResolution("the link's variable type", variableType2.IsStringType());
+                return TraceTypeResolution(null, false);
             }
         }
 
@@ -88,10 +97,18 @@
 			var hmiLink = GadgetProperties.VariableProperty.Get(WrappedItem);
 			// m_ValueVariable is still null at this point, so HasStringVariable can only fall back
 			// to looking up the type from the link itself.
-			m_Part_TextValueEvaluator.StringFormat = CreateFormatString(Text, Format, Unit, AutomatedSpaces);
+			UpdateFormatString();
 			m_ValueVariable = hmiLink == null
                 ? null 
                 : new LinkedVariable(GadgetProperties.VariableProperty, hmiLink);
+			if (m_ValueVariable == null)
+			{
+				TraceGadgetEvent(TraceEventType.Information, "no variable is linked, so there is no value to show");
+			}
+			if (m_SourceImageRef != null && m_Part_Image == null)
+			{
+				TraceGadgetEvent(TraceEventType.Warning, "no image was created for the source '" + m_SourceImageRef + "'");
+			}
 		}
 
 		public string CreateFormatString(string text, string format, string unit, bool automatedSpaces)
@@ -105,6 +122,57 @@
 			);
         }
 
+		private void UpdateFormatString()
+		{
+			var formatString = CreateFormatString(Text, Format, Unit, AutomatedSpaces);
+			m_Part_TextValueEvaluator.StringFormat = formatString;
+			if (formatString != m_TracedFormatString)
+			{
+				TraceGadgetEvent(TraceEventType.Verbose, "format string is '" + formatString + "', was '" + m_TracedFormatString + "'");
+				m_TracedFormatString = formatString;
+			}
+		}
+
+		/// <summary>
+		/// Reports where the variable type came from, once per changed outcome, and returns
+		/// isString unchanged. A null origin means that no type was resolved.
+		/// </summary>
+		private bool TraceTypeResolution(string typeOrigin, bool isString)
+		{
+			var eventType = TraceEventType.Verbose;
+			string resolution;
+			if (typeOrigin != null)
+			{
+				resolution = "type taken from " + typeOrigin + (isString ? ", a string" : ", not a string");
+			}
+			else if (m_ValueVariable == null)
+			{
+				// Not a warning: the offset data may still supply the type after construction.
+				resolution = "no type resolved, no linked variable recorded";
+			}
+			else
+			{
+				eventType = TraceEventType.Warning;
+				resolution = "no type resolved for the linked variable, so it is formatted as not a string";
+			}
+			if (resolution != m_TracedTypeResolution)
+			{
+				m_TracedTypeResolution = resolution;
+				TraceGadgetEvent(eventType, resolution);
+			}
+			return isString;
+		}
+
+		private void TraceGadgetEvent(TraceEventType eventType, string message)
+		{
+			if (!s_TraceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			object variable = m_ValueVariable == null ? (object)"none recorded" : m_ValueVariable.Uri;
+			s_TraceSource.TraceEvent(eventType, 0, "Value indicator '{0}', variable '{1}': {2}", Text, variable, message);
+		}
+
 		public IEnumerable<LinkedVariable> LinkedVariables
 		{
 			get
@@ -131,7 +199,7 @@
 		{
 			// The format is rebuilt here because m_ValueVariable is now set, so HasStringVariable
 			// can use its type section. For a string variable the value part becomes %s.
-			m_Part_TextValueEvaluator.StringFormat = CreateFormatString(Text, Format, Unit, AutomatedSpaces);
+			UpdateFormatString();
 
 			if (m_ValueVariable != null)
 			{
